The material helpers on game objects (tint, alpha, rim, outline, blend texture) overwrite material values and forget what was there. Once a character has been tinted or given a rim light, the only way back is for the caller to know the authored values, which differ from material to material.

We want to be able to end an effect and get the look from before it, either for everything at once or for just the colour (alpha included), rim, outline or blend texture. Existing setters must keep writing what they write today. Clearing an object's material cache also forgets its remembered look.

The Mat* methods all work the same way: they take the list of materials belonging to an object and write a value into each one. MatSetColor replaces red, green and blue and keeps alpha, MatSetAlpha does the reverse, and the rest write named shader properties such as _RimPower or _OutlineColor. None of them keeps the value it replaces, so after the call the authored value is gone from that material instance.

That matters because these calls look made for temporary effects: a flash, a fade, a highlight. Ending such an effect today means calling the same setter again with a guess. One call writes one value to every material of the object, so even a caller who knows the right colour for the body cannot give the weapon its own colour back through these methods.

Take an object with two materials coloured (0.8, 0.6, 0.4, 1) and (0.2, 0.2, 0.9, 1). Under the present lines MatSetColor with red leaves both at (1, 0, 0, 1). Calling it again with white gives (1, 1, 1, 1) twice, and no single argument gives back both starting colours. With the new behaviour the first call notes the two colours before writing, the materials still become (1, 0, 0, 1), and MatRestoreColor puts (0.8, 0.6, 0.4, 1) and (0.2, 0.2, 0.9, 1) back in their places.

The rim shows the same gap with a default argument. MatSetRimColor with power 0 and no colour writes default(Color), which is (0, 0, 0, 0), into _RimColor. If a material is authored with a rim power of 3 and a pale blue rim, that call switches the rim off instead of returning it to 3 and pale blue. MatRestoreRimColor returns both properties, because the setter records both before its loop starts.

I record values just before the first write rather than when the materials are collected. Recording at collection would mean reading every property any setter might touch, even for an object that only ever gets an outline. Recording in the setter keeps the cost to the properties actually used, and it also picks up a value that other code has set between collection and the start of the effect.

Only the first write for a property may record. A fade probably calls MatSetAlpha many times with falling values; if each call recorded, the remembered alpha would be the previous step and not the start. So KeepFloat and KeepColor return at once when the property already has a record. With a starting alpha of 1 and calls of 0.7 and 0.3, the record stays at 1, and that is what comes back.

Restoring drops the record of that property. Otherwise the first look ever seen would be frozen, and a later permanent recolour made directly on the material would be undone by the next temporary effect. Dropping the record means each effect is measured from the state it starts in, and a second restore in a row does nothing. An object that was never touched has no record, so restoring it returns early without even collecting its materials.

The records are arrays in the order of the list that Materials returns, one array per property name. That fits because each setter writes its property to the whole list, and the list is reused until ClearMaterialCache. I leave Materials and material_cache with their present types: the class is partial, so another part may well use them, and changing the list's element type to carry the old values would be a needless risk. A repeated setter call then costs a couple of dictionary look-ups and no allocation.

The array order is also why ClearMaterialCache has to drop the records together with the list. After a clear, the next collection may find other renderers, and old arrays would be applied to the wrong materials or run past their end. CharacterCombiner calls ClearMaterialCache on its own object, so this path is real. The consequence is that a look still changed at that moment becomes the new starting point, so I say in the method's comment that an effect should be restored first. Having the clear restore by itself would change what that caller gets today, so I avoid it.

Shaders differ, so a material may lack a property that the setter writes. Reading a missing property can make Unity complain, and restoring an invented zero would be wrong, so both the recording and the restoring check HasProperty. The setters' own loops stay as they are, including whatever they do today on such materials. One limit remains: if a shader is swapped during an effect and the new one has a property the old one lacked, the restore writes a zero value there. I accept that, since nothing in these methods swaps shaders.

Colour and alpha share one record, because both setters write m.color, which is by default the _Color property. MatRestoreColor therefore returns alpha too. Separate records would allow ending a tint in the middle of a fade, but they would need a special case beside the plain property records. A running fade sets alpha again on its next step anyway, so I choose the simpler rule and state it in the comment.

The outline has two setters, one for _Outline and _OutlineColor and one for the _OutlineOn switch. A caller who ends a highlight wants all of it gone, so MatRestoreOutline covers the three properties, and any of them that was never written is skipped for lack of a record. MatRestore simply runs the four specific methods, so the full restore cannot drift apart from them.

Nested objects deserve a thought. Materials gathers renderers from all descendants, so a parent and its child can both hold a record for the same material. If the parent is tinted first and the child second, the child's record contains the tint, and the two must be restored in reverse order to reach the authored look. Sharing records per material across objects would solve this, but would then leave unclear which object's clear may discard them, so I keep them per object.

A test should use an object with two differently coloured materials and pin down that both colours come back after several MatSetColor and MatSetAlpha calls. It should check that restoring the rim leaves a changed outline alone, that a restore on an untouched object changes nothing, and that after a restore a new effect starts from the then current value. One more case should clear the cache in the middle of a tint and confirm that a restore afterwards leaves the tint in place without an exception.

@@ -107,13 +107,104 @@
 		return ms;
 	}
 
+	/// <summary>
+	/// Values the materials of one object had before the Mat* methods wrote them.
+	/// The arrays are kept by property name and follow the order of Materials.
+	/// </summary>
+	class MaterialOriginals
+	{
+		public Dictionary<string, float[]> floats = new Dictionary<string, float[]>();
+		public Dictionary<string, Color[]> colors = new Dictionary<string, Color[]>();
+	}
+
+	static Dictionary<GameObject, MaterialOriginals> material_originals = new Dictionary<GameObject, MaterialOriginals>();
+
+	static MaterialOriginals Originals(GameObject go)
+	{
+		MaterialOriginals o;
+		if(!material_originals.TryGetValue(go, out o))
+		{
+			o = new MaterialOriginals();
+			material_originals[go] = o;
+		}
+		return o;
+	}
+
+	// Call before writing a property: only the first call records, until the property is restored.
+	static void KeepFloat(GameObject go, string prop)
+	{
+		Dictionary<string, float[]> floats = Originals(go).floats;
+		if(floats.ContainsKey(prop))
+			return;
+		List<Material> ms = Materials(go);
+		float[] vs = new float[ms.Count];
+		for(int i = 0; i < vs.Length; ++i)
+		{
+			if(ms[i].HasProperty(prop))
+				vs[i] = ms[i].GetFloat(prop);
+		}
+		floats[prop] = vs;
+	}
+
+	static void KeepColor(GameObject go, string prop)
+	{
+		Dictionary<string, Color[]> colors = Originals(go).colors;
+		if(colors.ContainsKey(prop))
+			return;
+		List<Material> ms = Materials(go);
+		Color[] vs = new Color[ms.Count];
+		for(int i = 0; i < vs.Length; ++i)
+		{
+			if(ms[i].HasProperty(prop))
+				vs[i] = ms[i].GetColor(prop);
+		}
+		colors[prop] = vs;
+	}
+
+	// Puts the recorded values back and forgets them; does nothing for a property without a record.
+	static void RestoreFloat(GameObject go, string prop)
+	{
+		MaterialOriginals o;
+		float[] vs;
+		if(!material_originals.TryGetValue(go, out o) || !o.floats.TryGetValue(prop, out vs))
+			return;
+		List<Material> ms = Materials(go);
+		for(int i = 0; i < vs.Length; ++i)
+		{
+			if(ms[i].HasProperty(prop))
+				ms[i].SetFloat(prop, vs[i]);
+		}
+		o.floats.Remove(prop);
+	}
+
+	static void RestoreColor(GameObject go, string prop)
+	{
+		MaterialOriginals o;
+		Color[] vs;
+		if(!material_originals.TryGetValue(go, out o) || !o.colors.TryGetValue(prop, out vs))
+			return;
+		List<Material> ms = Materials(go);
+		for(int i = 0; i < vs.Length; ++i)
+		{
+			if(ms[i].HasProperty(prop))
+				ms[i].SetColor(prop, vs[i]);
+		}
+		o.colors.Remove(prop);
+	}
+
+	/// <summary>
+	/// Forgets the materials of go and their recorded values.
+	/// Call MatRestore first if a running effect is to be undone.
+	/// </summary>
 	public static void ClearMaterialCache(this GameObject go)
 	{
 		material_cache.Remove(go);
+		material_originals.Remove(go);
 	}
 
 	public static void MatSetColor(this GameObject go, Color color)
 	{
+		KeepColor(go, "_Color");
 		foreach(Material m in Materials(go))
 		{
 			color.a = m.color.a;
@@ -123,6 +214,7 @@
 
 	public static void MatSetAlpha(this GameObject go, float alpha)
 	{
+		KeepColor(go, "_Color");
 		foreach(Material m in Materials(go))
 		{
 			Color c = m.color;
@@ -133,6 +225,8 @@
 
 	public static void MatSetRimColor(this GameObject go, float power, Color color = default(Color))
 	{
+		KeepFloat(go, "_RimPower");
+		KeepColor(go, "_RimColor");
 		foreach(Material m in Materials(go))
 		{
 			m.SetFloat("_RimPower", power);
@@ -142,6 +236,8 @@
 
 	public static void MatSetOutlineColor(this GameObject go, float width, Color color)
 	{
+		KeepFloat(go, "_Outline");
+		KeepColor(go, "_OutlineColor");
 		foreach(Material m in Materials(go))
 		{
 			m.SetFloat("_Outline", width);
@@ -151,14 +247,56 @@
 
 	public static void MatOutline(this GameObject go, bool on)
 	{
+		KeepFloat(go, "_OutlineOn");
 		foreach(Material m in Materials(go))
 			m.SetFloat("_OutlineOn", on ? 1 : 0);
 	}
 
 	public static void MatSetBlendTex(this GameObject go, float blend)
 	{
+		KeepFloat(go, "_BlendTex");
 		foreach(Material m in Materials(go))
 			m.SetFloat("_BlendTex", blend);
+	}
+
+	/// <summary>
+	/// Undoes everything the Mat* methods have changed on go since the last restore.
+	/// </summary>
+	public static void MatRestore(this GameObject go)
+	{
+		go.MatRestoreColor();
+		go.MatRestoreRimColor();
+		go.MatRestoreOutline();
+		go.MatRestoreBlendTex();
+	}
+
+	/// <summary>
+	/// Undoes MatSetColor and MatSetAlpha together.
+	/// </summary>
+	public static void MatRestoreColor(this GameObject go)
+	{
+		RestoreColor(go, "_Color");
+	}
+
+	public static void MatRestoreRimColor(this GameObject go)
+	{
+		RestoreFloat(go, "_RimPower");
+		RestoreColor(go, "_RimColor");
+	}
+
+	/// <summary>
+	/// Undoes MatSetOutlineColor and MatOutline together.
+	/// </summary>
+	public static void MatRestoreOutline(this GameObject go)
+	{
+		RestoreFloat(go, "_Outline");
+		RestoreColor(go, "_OutlineColor");
+		RestoreFloat(go, "_OutlineOn");
+	}
+
+	public static void MatRestoreBlendTex(this GameObject go)
+	{
+		RestoreFloat(go, "_BlendTex");
 	}
 
 	/// <summary>
